Changing the page size in a paged list always throws the user back to page 1. Someone who has worked down to row 101 and wants more rows per page has to find that row again. A change of size should keep the user's place: the new page still holds the row they were at, and switching back returns them to the page they came from. If the list has become too short for that, they should land on the last page. The paging state should also offer the first and last row numbers of the current page for binding, both zero when the page has no rows.

The page size setter stores the new size, sets `_currentPage` to 1, notifies and starts the reload. The comment there gives the reason: the old page number may exceed the new page count. That is a sound reason not to keep the number, but it does not justify going to the start. The number is only a way of saying which rows are shown, and those rows can still be found at the new size.

Take 101 rows at 25 per page with the user on page 5, which shows row 101. Choosing 50 today puts `_currentPage` at 1, so the reload fetches rows 1 to 50 and the row they were reading is gone. With the new lines the remembered row has zero-based index 100, and 100 / 50 + 1 gives page 3. That page starts at row 101, so the user sees the same row as before.

The simplest approach would compute the new page from the first row of the old page each time and remember nothing. That works in one direction but drifts. From page 2 at 25 per page, index 25, a switch to 100 gives page 1. Switching back from there would start from index 0 and give page 1 again, although the user came from page 2. Trying a larger size for a moment and returning is an ordinary thing to do, so I want it to be lossless.

So I keep one extra field, `_anchorRow`, the zero-based index of the row that marks the user's place. Navigation moves it to the first row of the page reached, while a change of size only reads it unless the page it asks for lies past the last one. In the example above it stays 25 during the visit to size 100, and 25 / 25 + 1 gives page 2 on return. The rule I hold to is that this row always lies on the current page, without having to be that page's first row.

The `CurrentPage` setter is the right place to move it for navigation. The setter is private and its comment says its callers bound the page by `TotalPages` first, so the offset of the page's first row is a safe product there. Setting the row before `NotifyChanged()` also means that anything reacting to the notification sees a consistent state. I prefer this to repeating the assignment in every navigation method, where a later one could forget it.

`ResetToFirstPage` writes the `_currentPage` field directly and so bypasses the setter. It has to clear the remembered row itself. Without that, a view model that resets after a new search would show page 1, and the next change of size would throw the user to a page that belonged to the previous result. The customer list calls this method, and so does the inventory adjustment form, so the case is a real one.

The old comment's worry about the page count still needs an answer, because the total can shrink while a page is open. Say the user is on page 5 at 25 and the total falls to 60. At size 50 the remembered index 100 asks for page 3, but 60 rows fill only two pages. The new code then takes page 2 and moves the remembered row to index 50, the first row of that page.

Moving the remembered row in that case matters as much as bounding the page. If it stayed at 100, the state would show page 2 while remembering a row that is not on it, and a later change of size after the total grew again could jump somewhere the user never asked for. With the row at 50, going back to 25 gives page 3, rows 51 to 60, which is what they were just looking at.

A total of zero goes through the same branch whenever the remembered row asks for a page past the first. The marketers list calls `UpdateTotal(0)`, and if the size then changes, the page count should be 1, since an empty list probably still counts as one page. The user lands on page 1, and in that branch the remembered row goes back to index 0. That matches what a change of size gives today, so lists that are empty or not yet loaded behave as before.

Keeping the place is of little use if the user cannot tell which rows are in front of them, and page 3 of 3 does not say so once the size has changed. I therefore add `FirstRow` and `LastRow` beside the navigation flags, counted from one for display. On page 3 at 50 with 101 rows, both are 101. On page 1 at the same size they are 1 and 50. They are plain numbers, because wording belongs to the views.

Both give 0 when the page holds no rows. That covers the empty list, and also a page left beyond the end after the total shrinks: page 5 at 25 with 60 rows starts at index 100, which is not below 60. Reporting 101 to 60 there would be nonsense. The end of a page is computed as a `long` before it is limited by the total, because page times size on the last page can pass the total by nearly a full page.

`NotifyChanged` raises every property together, since they depend on one another, and the two new ones depend on page, size and total alike. They join that list, otherwise a bound row range would keep its first value. Nothing else in the notification changes, and the order of the existing names stays as it is. The toolbar markup still has to bind to the new values before users see them, which is separate work.

The reload contract does not move. The size setter still updates everything first, then notifies, then starts the callback once without awaiting it. Callers such as the item and market lists build their request from `Pagination.CurrentPage`, so they will now ask for the page that holds the remembered row instead of page 1. That is the one difference they should notice, and it is the one wanted.

A test should pin the page the callback reads, not only the property afterwards. With 101 rows, page 5 at 25 must reload as page 3 at 50 and as page 5 again on return, and page 2 at 25 must survive a visit to 100. Two more cases belong there: a total cut to 60 before the switch to 50 must give page 2 with rows 51 to 60, and a reset before the switch must give page 1. An empty list must report 0 for both row numbers.

@@ -4,6 +4,10 @@
  * calling the reload callback, so the callback sees the new values. UpdateTotal and
  * ResetToFirstPage change state without reloading. Every change goes through NotifyChanged, which
  * raises all bindable properties and command states together.
+ *
+ * The state also remembers the row that marks the user's place in the list. Navigation moves that
+ * row to the start of the page reached, and a change of page size opens the page that holds it, so
+ * the user does not lose the place. FirstRow and LastRow give the rows of the current page.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +30,13 @@
         private int _currentPage = 1;
         private int _pageSize = DefaultPageSize;
 
+        /// <summary>
+        /// Zero-based index of the row that marks the user's place in the list. It lies on the
+        /// current page but need not be the first row there: a change of page size leaves it
+        /// alone, so that switching the size back returns to the same page.
+        /// </summary>
+        private int _anchorRow;
+
         public int[] PageSizeOptions { get; } = DefaultPageSizeOptions;
 
         public PaginationState(Func<Task> reloadAsync)
@@ -47,6 +58,9 @@
                 // Values below 1 become 1. There is no upper clamp here, so the callers bound the
                 // page by TotalPages first.
                 _currentPage = value < 1 ? 1 : value;
+                // Navigation is a deliberate move, so the user's place becomes the first row of
+                // the page reached.
+                _anchorRow = GetPageOffset(_currentPage);
                 NotifyChanged();
             }
         }
@@ -67,9 +81,10 @@
                     return;
                 }
                 _pageSize = normalized;
-                // A new size returns to page 1 because the old page number may exceed the new page
-                // count. The reload is started without being awaited.
-                _currentPage = 1;
+                // The old page number stands for other rows at the new size and may exceed the new
+                // page count, so the page is chosen again from the user's place: page 5 at 25 rows
+                // per page becomes page 3 at 50. The reload is started without being awaited.
+                ShowAnchorRow();
                 NotifyChanged();
                 _ = _reloadAsync();
             }
@@ -88,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first row on the current page, counted from 1, or 0 when the page has no
+        /// rows.
+        /// </summary>
+        public int FirstRow
+        {
+            get
+            {
+                // The page has no rows when the list is empty, and also when the total shrank and
+                // left the page beyond the end.
+                var offset = GetPageOffset(_currentPage);
+                return offset < _totalRows ? offset + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of the last row on the current page, counted from 1, or 0 when the page has no
+        /// rows.
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                if (FirstRow == 0) return 0;
+                // The last page is usually not full, so its end is limited by the total. The
+                // product is a long because it can pass the total by almost a whole page.
+                var pageEnd = (long)_currentPage * _pageSize;
+                return (int)Math.Min(pageEnd, _totalRows);
+            }
+        }
+
         public bool CanGoNext => CurrentPage < TotalPages;
         public bool CanGoPrevious => CurrentPage > 1;
 
@@ -106,7 +152,34 @@
         public void ResetToFirstPage()
         {
             _currentPage = 1;
+            // The old place belongs to the previous result, so a later change of page size must
+            // not return to it.
+            _anchorRow = 0;
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Zero-based index of the first row of the given page at the current page size.
+        /// </summary>
+        private int GetPageOffset(int page) => (page - 1) * _pageSize;
+
+        /// <summary>
+        /// Selects the page that holds the user's place at the current page size. It neither
+        /// notifies nor reloads; the caller does both.
+        /// </summary>
+        private void ShowAnchorRow()
+        {
+            var page = _anchorRow / _pageSize + 1;
+            var totalPages = TotalPages;
+            if (page > totalPages)
+            {
+                // The total shrank and the row is gone. The last page is the nearest one left, and
+                // the place moves there too, so that it stays on the current page.
+                _currentPage = totalPages;
+                _anchorRow = GetPageOffset(totalPages);
+                return;
+            }
+            _currentPage = page;
         }
 
         private async Task GoToFirstAsync()
@@ -162,6 +235,8 @@
             OnPropertyChange(this, nameof(PageSize));
             OnPropertyChange(this, nameof(TotalRows));
             OnPropertyChange(this, nameof(TotalPages));
+            OnPropertyChange(this, nameof(FirstRow));
+            OnPropertyChange(this, nameof(LastRow));
             OnPropertyChange(this, nameof(CanGoNext));
             OnPropertyChange(this, nameof(CanGoPrevious));
             FirstPageCommand.RaiseCanExecuteChanged();
